When the caller is the one holding a device, nothing tells them that re-enrolling, moving or retiring it can cut off their own session. A refusal is worded only for a session held by somebody else, and the caller's own hold comes back as silence. Surfaces should be able to get a plain sentence saying what the verb does to the caller's session. It must stay a warning: nothing allowed today may become refused, and existing refusal texts stay unchanged.

Blocks answers a single question: does another holder stand in the way of this verb? It asks HeldByAnother for a name and returns null when there is none, and its comment says outright that a device held by the caller or by nobody gives null for every verb. As a refusal rule that is right, because people may end their own sessions. The trouble is that the same null covers two quite different situations, an idle device and one the caller is using at that moment.

The consequences themselves are already known here. The Forget arm says that retiring the device ends the holder's session, and the Move text says the same of a move that takes the device out of the holder's audience. Neither effect depends on who the holder is, so both apply equally when the holder is the caller. Re-enrolling has its own cost, since it replaces the agent's key. The knowledge exists, but it is only ever spoken about somebody else.

The shortest route would be to let Blocks return a sentence for the caller's own hold too. I reject that because CloudDeviceItem feeds ReEnrolBlockedReason and ForgetBlockedReason straight from Blocks, and a non-null value there means blocked, so holders would probably lose verbs they can use today. A separate method, Warns, with the same three parameters keeps refusal and warning apart. It begins from For and continues only on CloudDeviceHolder.Me, the same comparison CloudDeviceItem already makes for itself, so there is no second idea of who the caller is.

Take a device whose InUseBy is "desk-a" and a caller named "desk-a", with the verb Forget. Blocks returns null now and still does; Warns returns "You have a session open on this device. Retiring it ends your session." If the caller is "desk-b" instead, Blocks returns "desk-a has a session open on this device. Retiring it ends their session." as before, and Warns returns null. The two can never both speak for the same inputs, because one needs the holder to be the caller and the other needs it to be somebody else.

Connect and AskTheOwner get no warning. They are the things a holder has the session for, and I have no consequence to state for them that the file supports, so they fall to the null arm, as would any verb introduced later. The Move sentence has to stay conditional: only a move that takes the device out of the caller's audience ends the session, and this method isn't told the destination. An unheld device gives null for every verb, since there is no session to lose.

The class remarks and the comment in Blocks should both point to the new reading, otherwise someone meeting the null for the caller's own hold could take it to mean the verb is harmless. Tests should pin the three sentences for the caller's own hold, null for Connect and AskTheOwner, null for every verb when somebody else or nobody holds the device, and Blocks still returning null for the caller's own hold. Showing the sentence next to a button is a separate step for each surface.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <remarks>
 /// Three states: held by nobody, by the caller, or by somebody else. Each
-/// surface picks the reading it needs.
+/// surface picks the reading it needs. Somebody else's hold can refuse a verb
+/// (<see cref="Blocks"/>); the caller's own hold refuses nothing, but a verb
+/// can still cost them their session (<see cref="Warns"/>).
 /// </remarks>
 public static class CloudDeviceHold
 {
@@ -32,7 +34,8 @@
     public static string? Blocks(CloudDeviceVerb verb, CloudDevice device, CloudIdentity? caller)
     {
         // Only a different holder blocks; a device held by the caller or by nobody returns null
-        // for every verb.
+        // for every verb. Null is not "harmless" for the caller's own hold: Warns says what the
+        // verb does to their session.
         var holder = HeldByAnother(device, caller);
         if (holder is null)
             return null;
@@ -54,4 +57,31 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// What one verb does to the session the caller has open on a device, or
+    /// <c>null</c> when there is no such session or nothing to warn about.
+    /// </summary>
+    /// <remarks>
+    /// A warning, never a refusal: the session is the caller's own to end. It
+    /// and <see cref="Blocks"/> never both answer for the same device and caller.
+    /// </remarks>
+    public static string? Warns(CloudDeviceVerb verb, CloudDevice device, CloudIdentity? caller)
+    {
+        if (For(device, caller) != CloudDeviceHolder.Me)
+            return null;
+        return verb switch
+        {
+            CloudDeviceVerb.ReEnrol =>
+                "You have a session open on this device. Re-enrolling replaces the agent's key, " +
+                "so your device would be refused at its next reconnect.",
+            CloudDeviceVerb.Move =>
+                "You have a session open on this device. A move that takes it out of your " +
+                "audience ends your session.",
+            CloudDeviceVerb.Forget =>
+                "You have a session open on this device. Retiring it ends your session.",
+            // Connecting and asking the owner are what a holder has the session for.
+            _ => null,
+        };
+    }
 }
